The login lock tip does not count down the lock time it is given. With a lock of 3 seconds the text drops to 2 at once and the panel closes after about 2 seconds, so the player can log in again before the server's lock has run out. The count also follows game time rather than the clock. A second call to start the count while one is running makes it tick twice as fast. The tip should show the full number, step down once per real second and close only when the whole lock has passed. Starting it again should simply restart it.

Today SetCountDown stores the seconds, writes the message and calls InvokeRepeating("CountDown", 0, 1.0f). The zero delay means the first CountDown call runs straight away. It decrements countDown before anyone has seen the starting value for a full second. The comment under the call says so openly: with 3 the text reads 3, then 2 at once, 1 a second later, and the panel closes after about 2 seconds. The login screen opens this panel and then calls SetCountDown with message.LockTime from the server. Every lock therefore ends about a second early, and the player is invited to retry while the server still refuses.

Two further weaknesses come from the same mechanism. InvokeRepeating runs on scaled game time. If anything lowers Time.timeScale, the countdown slows or stops, even though the server's lock runs on the wall clock. Also, SetCountDown never cancels an earlier schedule. Calling it while a countdown is active adds a second repeating call on top of the first. Each tick then happens twice and the count drops by two per second.

Simply changing the first delay to 1.0f would fix the off-by-one. It would leave the scaled-time problem and the stacking problem as they are. A CancelInvoke at the top of SetCountDown would fix the stacking, but the count would still be a tally of callbacks rather than a measure of elapsed time. I would rather anchor the count to a fixed end moment on the real-time clock. When the countdown starts, I record lockEndTime as Time.realtimeSinceStartup plus the given seconds. Each frame, the seconds left are Mathf.CeilToInt(lockEndTime - Time.realtimeSinceStartup). Restarting just moves lockEndTime, so two countdowns can never overlap. Frame hitches or a paused time scale cannot stretch or shrink the lock either.

The class already has an empty Update, which Unity calls every frame regardless of time scale. That makes it the natural place for the check. A private counting flag keeps Update idle when no countdown is running. The existing private CountDown method becomes the per-frame check. It computes the seconds left and rewrites the text only when that whole number changes, so the Text component is not rebuilt every frame. When the count reaches zero or below, it dismisses the panel. The public countDown field keeps its meaning: it still holds the number currently shown, and it is 0 after dismissal.

The close path appears twice today, once at the end of CountDown and once in the button listener. The two copies differ only in where CancelInvoke sits, in the button's countDown >= 0 guard around it, and in the click sound. I will fold them into one private Dismiss method. It clears counting, sets countDown to 0, closes Instance through Singleton<UIBaseCtrl>, empties the text and raises DismissEvent with this panel. That order matches the current CountDown branch. The button listener keeps its click sound first and then calls Dismiss. With the invoke gone there is nothing to cancel, so CancelInvoke disappears entirely.

The message text is built the same way in two places, "由于您频繁登录次数较多\n" followed by the number and "秒后才可继续登录". I will move it into one small static helper and keep the exact characters. The account test probably pulls the seconds out of that text with a regular expression anchored on the newline before the number and on "秒后才可继续登录" after it. Any drift in the wording would break it. Keeping one copy of the string makes that less likely later.

Here is an example with SetCountDown(3). Today the text shows 3 and is replaced by 2 in the same frame, because the first invoke runs immediately. It shows 1 a second later. After about 2 seconds countDown hits 0 and the panel closes. Under the new lines, lockEndTime is now plus 3 and the text shows 3. Any check in that frame gives CeilToInt of just under 3, which is 3, so nothing changes. After one second it is CeilToInt of just under 2, so the text shows 2. After two seconds it shows 1. At three seconds the difference reaches 0, and Dismiss closes the panel and raises the event. The lock is shown for its full length.

Here is a second example: SetCountDown(5) and then SetCountDown(5) again half a second later. Today two repeating invokes are active, each decrementing the same field. The count falls two per second and the panel closes after roughly two and a half seconds. Under the new lines the second call just resets lockEndTime to now plus 5 and rewrites the text as 5. The panel then closes five seconds after the second call.

For a non-positive argument, SetCountDown still does nothing, exactly as now. I am not changing that here. The login flow only opens the tip when the server reports a lock, and deciding what a zero lock should mean is a separate question. Re-entrancy through the event also behaves well. Dismiss clears counting and empties the text before raising DismissEvent. A handler that immediately starts a new countdown therefore leaves its new state and message in place. The login screen's handler probably unsubscribes itself inside the callback, and that stays safe because the event is raised once per dismissal as before.

One case I considered is the panel being closed by something other than Dismiss while a countdown is running. Update does not run on an inactive object, so nothing fires while it is hidden. If it were shown again without a fresh SetCountDown, the stale end time would make it dismiss on the first frame. I think that is acceptable, because the only known opener always calls SetCountDown right after opening, and that resets the end time.

The header comment currently describes a once-a-second tick and "the repeating call". The comment inside SetCountDown documents the off-by-one. Both become false, so I will rewrite them to describe the real-time end moment, the single shared Dismiss path and the restart behaviour. The comment on Update will say what it now does. Names other code relies on stay untouched: Instance, instance, DismissEvent, the delegate, SetCountDown, Init, Title and the public fields.

A test should pin down several things. After SetCountDown(3) the text reads 3 and still reads 3 just before one real second passes. It should then read 2 and then 1, and the panel should close and DismissEvent should fire exactly once only after three seconds. A second SetCountDown during a countdown should restart the count rather than speed it up. Pressing the button mid-count should close the panel, empty the text and fire the event once, with no later tick firing it again.

@@ -1,9 +1,12 @@
 /*
- * Login lock tip that counts down once a second from a given number of seconds, updating its
- * message, and closes itself at zero; its button closes it early. Both ways out stop the repeating
- * call, clear the text, close the panel through UIBaseCtrl using the static Instance and raise the
- * static DismissEvent with this panel. Start wires the button, and Awake records the latest panel
- * as Instance.
+ * Login lock tip that counts down from a given number of seconds, updating its message as each
+ * whole second passes, and closes itself once the full time has run out; its button closes it
+ * early. The time is measured against the real-time clock in Update, so game time scale and
+ * frame hitches do not stretch or shorten the lock, and calling SetCountDown again restarts the
+ * count instead of stacking a second one. Both ways out go through Dismiss, which stops the
+ * count, clears the text, closes the panel through UIBaseCtrl using the static Instance and
+ * raises the static DismissEvent with this panel. Start wires the button, and Awake records the
+ * latest panel as Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,16 @@
     public Text text;
 
     public int countDown = 0;
+
+    /// <summary>
+    /// Real-time moment (Time.realtimeSinceStartup) at which the lock runs out.
+    /// </summary>
+    private float lockEndTime = 0f;
+
+    /// <summary>
+    /// True while a countdown is running; Update does nothing otherwise.
+    /// </summary>
+    private bool counting = false;
 
     /// <summary>
     /// Static, so one subscriber list is shared by every lock tip.
@@ -37,32 +50,45 @@
     {
         if (countDown > 0)
         {
+            // Measured on the real-time clock from this moment, so with 3 the text reads 3 now,
+            // 2 after one second, 1 after two, and the panel closes after the full 3 seconds.
+            // A second call simply moves the end time; there is only ever one countdown.
             this.countDown = countDown;
-            text.text = "由于您频繁登录次数较多\n" + countDown + "秒后才可继续登录";
-            // The first tick runs at once, so with 3 the text reads 3, then 2 straight away, 1 a
-            // second later, and the panel closes after about 2 seconds.
-            InvokeRepeating("CountDown", 0, 1.0f);
+            lockEndTime = Time.realtimeSinceStartup + countDown;
+            counting = true;
+            text.text = LockMessage(countDown);
         }
     }
 
     private void CountDown()
     {
-        countDown--;
-        if (countDown <= 0)
+        int remaining = Mathf.CeilToInt(lockEndTime - Time.realtimeSinceStartup);
+        if (remaining <= 0)
         {
-            countDown = 0;
-            Singleton<UIBaseCtrl>.Instance.Close(Instance);
-            CancelInvoke();
-            text.text = string.Empty;
-            if (DismissEvent != null)
-            {
-                DismissEvent(this);
-            }
+            Dismiss();
         }
-        else
+        else if (remaining != countDown)
         {
-            text.text = "由于您频繁登录次数较多\n" + countDown + "秒后才可继续登录";
+            countDown = remaining;
+            text.text = LockMessage(countDown);
         }
+    }
+
+    private void Dismiss()
+    {
+        counting = false;
+        countDown = 0;
+        Singleton<UIBaseCtrl>.Instance.Close(Instance);
+        text.text = string.Empty;
+        if (DismissEvent != null)
+        {
+            DismissEvent(this);
+        }
+    }
+
+    private static string LockMessage(int seconds)
+    {
+        return "由于您频繁登录次数较多\n" + seconds + "秒后才可继续登录";
     }
 
     void Start()
@@ -87,18 +113,7 @@
         dismissButton.onClick.AddListener(() =>
         {
             UnitySingleton<MusicMgr>.Instance.Play(AudioType.BtnClick);
-
-            if (countDown >= 0)
-            {
-                countDown = 0;
-                CancelInvoke();
-            }
-            Singleton<UIBaseCtrl>.Instance.Close(Instance);
-            text.text = string.Empty;
-            if (DismissEvent != null)
-            {
-                DismissEvent(this);
-            }
+            Dismiss();
         });
     }
 
@@ -109,9 +124,12 @@
         set { text.text = value; }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; while a countdown runs it checks the real-time clock.
     void Update()
     {
-
+        if (counting)
+        {
+            CountDown();
+        }
     }
 }
